An item on the chart can be dragged to any position the pointer reaches, including outside the plot, because input points are passed on exactly as they arrive. Let whoever places an item state which positions its input may take on each axis: a range with both ends included, a single position that holds the axis still, or evenly spaced stops within a range. It must be possible to change the limits later. Empty ranges, negative counts of stops and unbounded ranges with stops should be refused. Items without limits, and positions set directly in code, must behave as they do today.

The weak spot is the path an input point takes to an item. DefaultHostAdapter.ToLocal returns the point it is given, and BandContext.ToLocal only forwards to the adapter. The adapter is the place meant for mapping input into the chart's positions, yet it has no notion of which positions are acceptable. The parameterless BandContext constructor uses this adapter as well, so an item placed that way accepts every point.

This matters because input really can lie outside 0 to 1. The renderer turns a pixel into a position by subtracting the left margin and dividing by the plot width, and nothing in that formula stops at the edges. With a left margin of 40 and a width of 400, a pointer at pixel 540 gives an x of 1.25. The renderer passes its point to ApplyDragPosition, and the handlers there probably send it through the item's context before they move anything.

I see three places where a limit could live: the anchor, the adapter, or every drag handler. Handlers are the worst choice, since each one would repeat the same arithmetic and could disagree about the ends. The anchor looks natural at first, because its own comment says that handles move it. It is also what code uses to put a node at a computed position, though, and silently shifting such a position would draw a node somewhere other than where its data says.

The adapter wins for a second reason. I know that the chart series rebuilds its placement with the HostAdapter of the old placement and a fresh anchor at the new x and y. A limit stored on the anchor would vanish at that moment, while one held by the adapter carries over. So the limits belong in an adapter, and ToLocal, which is already virtual, is the method to override.

I split the work into two small types. PositionRange describes one axis: Min, Max and a number of Divisions, with a Limit method that does the arithmetic. LimitedHostAdapter holds one range for the horizontal axis and one for the vertical, and applies them in ToLocal. Keeping the axes apart matters because an item may well need to slide freely sideways while it stays at a given height, or the other way round.

Take the point (1.25, -0.1). Today ToLocal hands back (1.25, -0.1), so an item that follows it leaves the plot on the right and at the bottom. With PositionRange.Chart on both axes, x is cut to 1 and y is raised to 0, giving (1, 0). A point already inside, such as (0.3, 0.7), comes out with the same coordinates. The ends count as allowed, so 0 and 1 themselves are reachable.

For evenly spaced stops I considered a step width, but it raises an awkward question as soon as the step does not fit the range: either the upper end is unreachable or it is a stop off the pattern. Counting equal parts avoids that, because both ends are always stops. With a range from 0 to 1 in 4 parts, 0.6 becomes 2.4 parts, rounds to 2 and yields 0.5, while 0.63 becomes 2.52, rounds to 3 and yields 0.75.

The order inside Limit is deliberate. The position is first cut to the range and only then moved to the nearest stop, so a pointer far outside lands on an end stop and never on an imagined one beyond it. I round midpoints away from zero, because the default rounding to even would send neighbouring midpoints in different directions and feel uneven under the mouse. A last Math.Min keeps rounding error in the sum from ending just above Max.

Two degenerate ranges need care. A range of a single position is useful, since it holds an axis still, and PositionRange.Fixed names that case. With divisions it would divide by a length of zero, so Limit returns the cut position before it reaches that calculation. PositionRange.Free has infinite ends and no divisions; it also returns early, and the value passes through as it came, because cutting against infinities changes nothing.

Ranges that make no sense should fail where they are built, not later in the middle of a drag. The constructor therefore refuses a minimum above the maximum, and by writing the test as a negated comparison it also refuses a NaN end. A negative number of divisions is refused too, as is any division of a range with an infinite end, because equal parts of an endless axis have no meaning. All of these are argument exceptions. A NaN input position is different: it stays NaN, which is no worse than the present pass-through.

The ranges themselves cannot be changed once built, but the adapter's Horizontal and Vertical can be set again. An item whose room depends on a neighbour needs that: when the neighbour moves, its owner assigns a new range, and the next input point obeys it. Because the series hands the same adapter on to its new placement, the assignment also holds for that placement. It does not move an item that already sits outside the new range; only the next input does.

Compatibility is straightforward. The existing constructors keep their signatures and the default adapter still returns its argument, so an item built as before gets the very same point back. The additional BandContext constructor takes an anchor and two ranges; with three parameters it cannot be confused with the existing ones. It spares a caller from building the adapter by hand, though passing a LimitedHostAdapter to the old constructor works just as well.

Some comments need to tell the new story. The processor interface says only that its points are in chart positions, which easily reads as always within 0 to 1, so I state that they can lie outside and that the context's ToLocal applies the limits. The anchor's comment should say that directly assigned positions are taken as they are. One thing still has to be checked: a drag handler that uses the raw point without asking its context will not see any limit. I also take CurvePoint's coordinates to be doubles, as the chart's scales probably are.

Tests should pin the default first: a context without ranges returns the given point, 1.25 included. Then come cutting at both ends, the exact ends, a fixed axis beside a free one, and stops at 0.6, 0.63 and the midpoint 0.625, which goes up to 0.75 with 4 parts. A position beyond the end must land on the end stop. I would also cover the refused ranges, a range replaced between two points, and a context rebuilt around the same adapter, since that last case decides the design.

@@ -259,7 +259,8 @@
 
     /// <summary>
     /// Mouse input on an item: OnDragStarted when the mouse enters it, MarkDirty on a press, ApplyDragPosition
-    /// while it is dragged (points in chart positions).
+    /// while it is dragged (points in chart positions, which can lie outside 0..1: the ToLocal of the item's
+    /// Context applies the limits set there).
     /// </summary>
     public interface IBandProcessor
     {
@@ -324,7 +325,10 @@
 
 namespace BRASATRA.Geometry
 {
-    /// <summary>A point of the chart that a node or item sits at; handles move it.</summary>
+    /// <summary>
+    /// A point of the chart that a node or item sits at; handles move it. Positions set here are taken as
+    /// they are: limits apply to input only, in BandContext.ToLocal.
+    /// </summary>
     public class Anchor
     {
         public Anchor(CurvePoint position)
@@ -333,14 +337,96 @@
         }
 
         public CurvePoint Position { get; set; }
+    }
+
+    /// <summary>
+    /// The positions input may take on one axis: from Min to Max, both included. With Divisions above zero
+    /// the range is cut into that many equal parts and only their ends are taken, Min and Max among them.
+    /// </summary>
+    public class PositionRange
+    {
+        /// <summary>No limits: every position stays as it is.</summary>
+        public static readonly PositionRange Free = new PositionRange(double.NegativeInfinity, double.PositiveInfinity);
+
+        /// <summary>The whole axis of the chart.</summary>
+        public static readonly PositionRange Chart = new PositionRange(0, 1);
+
+        public PositionRange(double min, double max) : this(min, max, 0)
+        {
+        }
+
+        public PositionRange(double min, double max, int divisions)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException(string.Format("Range from {0} to {1} is empty", min, max));
+            }
+            if (divisions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions));
+            }
+            if (divisions > 0 && (double.IsInfinity(min) || double.IsInfinity(max)))
+            {
+                throw new ArgumentException("A range without ends can not be divided");
+            }
+            Min = min;
+            Max = max;
+            Divisions = divisions;
+        }
+
+        public double Min { get; }
+        public double Max { get; }
+        public int Divisions { get; }
+
+        /// <summary>A single position: holds the axis still.</summary>
+        public static PositionRange Fixed(double position)
+        {
+            return new PositionRange(position, position);
+        }
+
+        /// <summary>The allowed position nearest to the given one.</summary>
+        public double Limit(double position)
+        {
+            double limited = Math.Max(Min, Math.Min(Max, position));
+            double length = Max - Min;
+            if (Divisions == 0 || length == 0)
+            {
+                return limited;
+            }
+            double part = Math.Round((limited - Min) / length * Divisions, MidpointRounding.AwayFromZero);
+            return Math.Min(Max, Min + length * part / Divisions);
+        }
     }
 
     /// <summary>Maps input points into the chart's positions; the chart's input already is in them.</summary>
     public class DefaultHostAdapter
     {
+        /// <summary>The position the input stands for; without limits, the point as it came.</summary>
         public virtual CurvePoint ToLocal(CurvePoint point)
         {
             return point;
+        }
+    }
+
+    /// <summary>
+    /// Keeps input within a range on each axis. The ranges can be replaced at any time; the next input
+    /// point follows the new ones.
+    /// </summary>
+    public class LimitedHostAdapter : DefaultHostAdapter
+    {
+        public LimitedHostAdapter(PositionRange horizontal, PositionRange vertical)
+        {
+            Horizontal = horizontal;
+            Vertical = vertical;
+        }
+
+        public PositionRange Horizontal { get; set; }
+        public PositionRange Vertical { get; set; }
+
+        public override CurvePoint ToLocal(CurvePoint point)
+        {
+            CurvePoint local = base.ToLocal(point);
+            return new CurvePoint(Horizontal.Limit(local.X), Vertical.Limit(local.Y));
         }
     }
 
@@ -351,6 +437,12 @@
         {
         }
 
+        /// <summary>A place whose input is kept within the given ranges.</summary>
+        public BandContext(Anchor anchor, PositionRange horizontal, PositionRange vertical)
+            : this(new LimitedHostAdapter(horizontal, vertical), anchor)
+        {
+        }
+
         public BandContext(DefaultHostAdapter hostAdapter, Anchor anchor)
         {
             HostAdapter = hostAdapter;
@@ -360,6 +452,7 @@
         public DefaultHostAdapter HostAdapter { get; }
         public Anchor Anchor { get; }
 
+        /// <summary>The position an input point stands for here, within the adapter's limits if it has any.</summary>
         public CurvePoint ToLocal(CurvePoint point)
         {
             return HostAdapter.ToLocal(point);
